After pressing Go on the test results form, the first result in the upper grid is already current, yet the lower grid stays empty. The user has to move to another selection and back to see its values, and when the period holds a single result there may be no other row to move to. The values of the result that is current after a search should appear straight away, once the whole list is filled. A search that finds nothing must still leave the lower grid empty, and later selections must keep working as they do now.

GetRec clears both grids, runs the query on testres, and then builds the upper grid row by row. For each result it calls Grid1.Rows.Add() first, and only afterwards stores the ref in the row's Tag and fills the cells. The lower grid is filled by ShowValues, which is wired to Grid1.SelectionChanged, reads CurrentRow and gives up when that row is null or has no Tag.

The trouble is the order of those two steps. When a DataGridView has no current cell and receives its first row, it makes that row current by itself and raises SelectionChanged from inside the Add call. At that moment the Tag is still null, so ShowValues clears the lower grid and returns. One statement later the Tag is set, but setting a Tag raises nothing, and the following rows do not move the current cell. The fill ends with a result selected and its details blank.

Take a period with two results, refs 17 and 23. Under the present lines the first Add makes row 0 current, ShowValues runs and finds Tag null, then Tag becomes "17"; the row for 23 goes in without changing the selection. The user sees 17 highlighted above an empty lower grid. With a single result, 17 alone, it is worse: if the grid selects whole rows, clicking the highlighted row changes nothing, so there is no ordinary way to bring up its values. A blank lower grid also reads as a result with no values entered, which is misleading for lab data.

The guard on a missing Tag is not itself at fault. It is right to refuse a row that carries no ref, because without one there is nothing to ask testresd for. What is missing is a second look at the current row after the refs are in place, so I want the details loaded once at the end of GetRec rather than hoping that an event arrives at a useful moment.

The obvious smaller alternative is to build each row completely, Tag included, and only then hand it to the grid. The event raised by the first Add would then see the ref. I prefer not to lean on that: it keeps correctness tied to the exact instant at which the grid raises the event, and it puts the detail queries in the middle of the upper fill, before the remaining results are in. Loading after the loop does not depend on when the control speaks up, and the intention is plain to whoever reads GetRec next.

To do this cleanly I separate the event handler from the work. The body that fills the lower grid becomes LoadValues, with no parameters, and ShowValues stays as the handler with its present signature, so the existing subscription in the constructor stands. GetRec can then call LoadValues directly instead of passing a made-up sender and empty event arguments.

Selection events that arrive while the rows are going in are of no use, since the explicit load follows. I mark that stretch with a private filling field, and ShowValues returns at once while it is set. The lower grid has already been cleared at the top of GetRec, so skipping the handler leaves no old values behind. The field is reset in a finally block, because the loop looks up doctor and company names with a query per row and any of those may throw. Without the reset, one failed search would leave the form deaf to every later selection. The exception itself still goes to the caller as it does now, and in that case LoadValues is not reached.

With the same two results, the new lines run like this: filling is true, the first Add raises the event and ShowValues returns, Tag becomes "17", the row for 23 is added, filling goes back to false, and LoadValues reads CurrentRow with Tag "17" and loads that result's values. With 17 alone the sequence is the same minus the second row. A later click on 23 reaches ShowValues with filling false and loads 23 through the same method.

When the query returns no data rows, the loop does not run and LoadValues finds CurrentRow null, clears the already empty lower grid and returns. If the grid happens to sit on a row that holds no result, the Tag is null and the lower grid stays empty too. Both cases rest on the guard that exists today, so I keep it unchanged and only widen its comment to mention the second one.

For callers, the signature of GetRec is the same, and the form is still created with a plain parameterless constructor. The visible difference is that GetRec now finishes with the current result's values loaded, which costs the detail queries for one result per search. That is the same work a user triggers today by selecting the row, so I see no reason to make it optional. A few comments name ShowValues as the reader of the Tag and of the cell order; those have to name LoadValues instead, and the description at the head of the file has to say that a search also loads the details.

A test needs the form shown with a real grid, since the fault comes from how the control picks its current row. I would pin down four things: one result in the period shows its values right after GetRec; several results show those of the current row and no others; an empty period leaves both grids without result rows; and after a fill that throws, selecting a row still loads its values. The third passes today and guards against a careless load at the end, while the first two describe the gap being closed.

@@ -1,9 +1,10 @@
 /*
  * Lists lab results in a date range, optionally narrowed by lab and patient, and shows the values
  * of the selected result. Go runs GetRec, which fills the upper grid and stores each result's ref
- * in its row Tag. Selecting a row fires ShowValues, which reads that Tag, loads the result's
- * values, and looks up each value's normal range through the result's test. Excel exports the
- * upper grid only.
+ * in its row Tag. GetRec then calls LoadValues for the row the grid has made current; after that,
+ * selecting a row fires ShowValues, which calls it again. LoadValues reads the Tag, loads the
+ * result's values, and looks up each value's normal range through the result's test. Excel
+ * exports the upper grid only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class TestRep : Form
     {
+        // True while GetRec adds rows to the upper grid. The grid makes its first row current as soon
+        // as it is added, before the row has its Tag, so selection events are ignored until the end.
+        bool filling;
+
         public TestRep()
         {
             InitializeComponent();
@@ -30,7 +35,7 @@
             for (int i = 0; i < h1.Length; i++) Grid1.Columns[Grid1.Columns.Add("", Dictionary.GetProgLabell(h1[i]))].Width = w1[i];
             string[] h2 = { "desc", "value", "normal", "comment" };
             int[] w2 = { 250, 150, 180, 300 };
-            // Cell indexes used by GetRec and ShowValues follow the order of these header arrays.
+            // Cell indexes used by GetRec and LoadValues follow the order of these header arrays.
             for (int i = 0; i < h2.Length; i++) Grid2.Columns[Grid2.Columns.Add("", Dictionary.GetProgLabell(h2[i]))].Width = w2[i];
             Grid1.SelectionChanged += new EventHandler(ShowValues);
             // The start date defaults to the first day of the current month.
@@ -48,7 +53,8 @@
         public void GetRec()
         {
             Grid1.Rows.Clear();
-            // The lower grid is cleared as well, since its rows belong to the previous selection.
+            // The lower grid is cleared as well, since its rows belong to the previous selection. It
+            // is filled again at the end, once the new results are all in place.
             Grid2.Rows.Clear();
             // Both ends are inclusive and use only the date part of each picker.
             string whr = " where rdate>=" + App.PrepDate(Sdate.Value.Date) + " and rdate<=" + App.PrepDate(Edate.Value.Date);
@@ -57,27 +63,46 @@
             if (Clab.SelectedItem != null) whr += " and lab=" + Num(DataBase.GetComboSelection(Clab));
             if (Cpatient.SelectedItem != null) whr += " and patient=" + Num(DataBase.GetComboSelection(Cpatient));
             List<List<string>> rs = DataAccess.ExecQuary("select ref,rdate,pdesc,tdesc,doctor,company,barcode from testres" + whr + " order by rdate,ref", App.AlDataName);
-            for (int i = 1; i < rs.Count; i++)
+            filling = true;
+            try
             {
-                int r = Grid1.Rows.Add();
-                // The ref kept here is what ShowValues reads to find the result's details.
-                Grid1.Rows[r].Tag = rs[i][0];
-                Grid1.Rows[r].Cells[0].Value = rs[i][0];
-                Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
-                Grid1.Rows[r].Cells[2].Value = rs[i][2];
-                Grid1.Rows[r].Cells[3].Value = rs[i][3];
-                // Doctor and company names are looked up one query per row; a missing id becomes 0
-                // through Num.
-                Grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select descx from doctors where ref=" + Num(rs[i][4]), App.AlDataName);
-                Grid1.Rows[r].Cells[5].Value = DataAccess.ExecVal("select descx from authority where serial=" + Num(rs[i][5]), App.AlDataName);
-                Grid1.Rows[r].Cells[6].Value = rs[i][6];
+                for (int i = 1; i < rs.Count; i++)
+                {
+                    int r = Grid1.Rows.Add();
+                    // The ref kept here is what LoadValues reads to find the result's details.
+                    Grid1.Rows[r].Tag = rs[i][0];
+                    Grid1.Rows[r].Cells[0].Value = rs[i][0];
+                    Grid1.Rows[r].Cells[1].Value = App.AdjustDate(rs[i][1]);
+                    Grid1.Rows[r].Cells[2].Value = rs[i][2];
+                    Grid1.Rows[r].Cells[3].Value = rs[i][3];
+                    // Doctor and company names are looked up one query per row; a missing id becomes 0
+                    // through Num.
+                    Grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select descx from doctors where ref=" + Num(rs[i][4]), App.AlDataName);
+                    Grid1.Rows[r].Cells[5].Value = DataAccess.ExecVal("select descx from authority where serial=" + Num(rs[i][5]), App.AlDataName);
+                    Grid1.Rows[r].Cells[6].Value = rs[i][6];
+                }
             }
+            finally
+            {
+                // Reset even when a query fails, or later selections would be ignored.
+                filling = false;
+            }
+            // The current row has its Tag only now, so its values are loaded here.
+            LoadValues();
         }
 
         void ShowValues(object sender, EventArgs e)
         {
+            // GetRec loads the values itself when it has added all the rows.
+            if (filling) return;
+            LoadValues();
+        }
+
+        void LoadValues()
+        {
             Grid2.Rows.Clear();
-            // CurrentRow is null when the grid is empty, for example right after it is cleared.
+            // CurrentRow is null when the grid is empty, for example after a search that finds
+            // nothing; a row without a Tag holds no result. Both leave the lower grid empty.
             if (Grid1.CurrentRow == null || Grid1.CurrentRow.Tag == null) return;
             string rf = Num(Grid1.CurrentRow.Tag.ToString());
             // The result's test id links each value's serial to its normal range in testdets.
